The barcode reader listener never keeps track of the connections it accepts. If a reader reconnects, for example after a network drop that sends no close, its old socket stays open forever with a receive pending. When the five-minute inactivity timeout fires, every silent connection is also left open while listening restarts. Sockets leak, and a reader may have two live connections at once. The listener should hold at most one connection per reader address and close the old one when the reader connects again. It should close all client connections when the inactivity timeout fires. A connection closed this way, or a failed accept, must never crash the process.

Today `AcceptCallback` takes the socket from `EndAccept`, wraps it in a fresh `StateObject` and posts a receive. After that the socket exists only as the async state of its pending `BeginReceive`. The listener keeps no other reference to it. A socket is closed only by its own `ReadCallback`, either when `EndReceive` throws or when a read returns zero bytes. A connection whose peer disappears without a FIN or RST never reaches either path, so nothing ever closes it.

The reconnect path makes this worse. `OnTimedEvent` logs the timeout and calls `StartListening(true)`. That waits sixty seconds and calls `Listen` again on the same socket. The client connections that were open when the timer fired are left untouched. The timer only fires when nothing was accepted and no data arrived for the whole interval, because the accept loop and every successful read re-arm it. Those connections are very probably dead. They stay open with their 1024-byte buffers and their pending receives, and every timeout adds to the pile.

Take a reader at some address A that drops off the network and then connects again. Now there are two sockets from A. The old one never completes its receive. Only the new one delivers keep-alives and codes. The program already treats the remote IP as the identity of a reader: the keep-alive branch, the `K000` branch and the lookup for `TratarMensagem` all match `Ip` against the sender's address. So a second connection from the same address can only mean the reader gave up on the first one.

So the listener should keep a table of accepted connections keyed by remote IP, as a dictionary from address string to `StateObject`, guarded by a lock. The callbacks run on thread-pool threads and `OnTimedEvent` runs on a timer thread. When a connection from A is accepted, it replaces the entry for A, and the previous socket, if there was one, is closed. When the inactivity timer fires, every registered connection is closed and the table is emptied before `StartListening(true)` begins its wait. The readers then have to connect again, just as they would after a restart of the service.

I considered closing idle connections one by one, using a last-activity timestamp per connection and a sweep. That would add a second notion of timeout next to the existing five-minute one, and the protocol does not say how often a reader talks. The two rules above rest only on things the code already assumes: one reader per IP, and the existing inactivity timer. I also considered leaving the table out and only closing on timeout. Without the table, the timer thread has nothing to close.

To store the key I add an `enderecoRemoto` field to `StateObject` and fill it when the connection is registered. Adding a public field keeps the existing members unchanged, so every place that builds a `StateObject` and reads `workSocket`, `buffer` and `sb` keeps compiling and behaving the same.

Closing sockets from another thread brings races that today's code never meets, because it only ever closes a socket from that socket's own callback. First, once the old socket for A is closed, its pending receive completes and `EndReceive` throws `ObjectDisposedException`. The existing catch handles that. But that catch must not remove A's entry from the table, because by then the entry belongs to the new connection. So removal happens only when the table still holds this very `StateObject`. That is the one case a test must pin down: connect twice from one address, let the first callback fail, and check that the second connection is still registered.

Second, `ReadCallback` reads `handler.RemoteEndPoint` after a successful receive. If another thread closes the socket between `EndReceive` returning and that property read, the property throws on a thread-pool thread with no handler, and that brings the whole process down. I use the address stored at registration instead. It is the same string as `remoteIpEndPoint.Address.ToString()`, because it is computed the same way from the same socket. So all three lookups by IP keep matching exactly as before, and no socket property is read after the receive.

Third, the `BeginReceive` at the end of `ReadCallback`, the one in `AcceptCallback`, and `BeginSend` in `Send` can all throw if the socket was closed meanwhile. Today none of them is guarded. I wrap each one. A failed receive closes the connection through the same path as a failed `EndReceive`. A failed send is only written to the console, the way `SendCallback` already reports its errors. The receive that follows it in `ReadCallback` fails too and does the cleanup. `Send` itself has no `StateObject` to unregister.

`EndAccept` is also unguarded today. It throws if the pending accept fails or the listening socket goes away. In a thread-pool callback that is fatal for the same reason. It gets a try/catch that logs and returns. `allDone.Set()` still runs first, as it does now, so the accept loop posts the next accept whatever happens. Reading `RemoteEndPoint` right after a successful accept can fail in theory as well. If it does, the socket is closed and never registered.

Closing is done in one small helper. It attempts `Shutdown(SocketShutdown.Both)`, ignoring any exception because the connection may already be broken, and then calls `Close`. `Close` is safe to call again on a socket that is already disposed, so it does not matter which thread gets there first. The bulk close copies the table's values under the lock, clears the table, and closes the sockets outside the lock. That keeps socket calls from running while the lock is held.

With the new code, the run for address A goes like this. The first accept registers state S1 under A. The reader vanishes, connects again, and the second accept registers S2 under A and closes S1's socket. S1's receive completes with `ObjectDisposedException`. The catch calls the unregister path, which sees that the entry for A is S2, not S1, and only closes S1's socket, which is a no-op by now. Keep-alives from A then arrive on S2 and are matched by the stored address. That address equals what `RemoteEndPoint` gave before, so the reader is still found and marked online. Under today's code, the same sequence leaves S1 open forever.

In the timeout case, readers at A and B both go silent for the full interval. Today the timer logs, sleeps sixty seconds, calls `Listen`, and both old sockets stay open. With the change, the same log line is written, both sockets are closed and the table becomes empty, and then the sixty-second wait and relisten go ahead unchanged. The comment on `OnTimedEvent` must now mention the closing, and I update it.

One edge case is two real readers behind a single NAT address. They would keep pushing each other off. But today they are already indistinguishable: every IP lookup returns whichever one comes first. So this change assumes nothing the code does not already assume. Tests should also check that a zero-byte read and a failed `EndReceive` both remove the entry. They should check that the timeout leaves the table empty, and that a failed `EndAccept` neither throws nor stops the accept loop.

@@ -2,6 +2,7 @@
 using MiveMex.Model.Modulo;
 using MiveMex.Support;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -23,6 +24,8 @@
         public byte[] buffer = new byte[BufferSize];
         // Received data string.  
         public StringBuilder sb = new StringBuilder();
+        // Remote IP address the connection is registered under.  
+        public string enderecoRemoto = null;
     }
 
     /// <summary>
@@ -35,6 +38,10 @@
         private Socket listener;
         private System.Timers.Timer timerReconexao = new System.Timers.Timer();
 
+        // Accepted reader connections keyed by remote IP address; at most one per address.
+        private readonly Dictionary<string, StateObject> conexoesAtivas = new Dictionary<string, StateObject>();
+        private readonly object conexoesLock = new object();
+
 
         // Thread signal.  
         public ManualResetEvent allDone = new ManualResetEvent(false);
@@ -50,13 +57,16 @@
 
         /// <summary>
         /// The timer is stopped first so it cannot fire again during StartListening's 60-second
-        /// wait.
+        /// wait. Every client connection still open is closed, because no reader sent anything for
+        /// the whole interval, so the readers have to connect again.
         /// </summary>
         private void OnTimedEvent(Object source, ElapsedEventArgs e)
         {
             timerReconexao.Enabled = false;
 
             LogManager.Add(leitorCodBarras, LogTipo.Erro, "Erro de conexão: Timeout - O leitor não se conectou", DateTime.Now);
+
+            EncerrarTodasConexoes();
 
             StartListening(true);
 
@@ -157,12 +167,132 @@
             // Get the socket that handles the client request.  
             Socket listener = (Socket)ar.AsyncState;
             // Each accepted connection gets its own StateObject and 1024-byte buffer.
-            Socket handler = listener.EndAccept(ar);
+            Socket handler;
+            try
+            {
+                handler = listener.EndAccept(ar);
+            }
+            catch (Exception e)
+            {
+                // The pending connection failed or the listening socket went away; there is no
+                // client to serve.
+                Console.WriteLine(e.ToString());
+                return;
+            }
 
             // Create the state object.  
             StateObject state = new StateObject();
             state.workSocket = handler;
-            handler.BeginReceive(state.buffer, 0, StateObject.BufferSize, 0, new AsyncCallback(ReadCallback), state);
+
+            if (!RegistrarConexao(state))
+            {
+                return;
+            }
+
+            try
+            {
+                handler.BeginReceive(state.buffer, 0, StateObject.BufferSize, 0, new AsyncCallback(ReadCallback), state);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.ToString());
+                EncerrarConexao(state);
+            }
+        }
+
+        /// <summary>
+        /// Registers an accepted connection under its remote IP address. A previous connection from
+        /// the same address is closed: readers are identified by IP, so a reader that connects
+        /// again has abandoned its old connection.
+        /// </summary>
+        private bool RegistrarConexao(StateObject state)
+        {
+            string endereco;
+            try
+            {
+                endereco = ((IPEndPoint)state.workSocket.RemoteEndPoint).Address.ToString();
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.ToString());
+                FecharSocket(state.workSocket);
+                return false;
+            }
+
+            state.enderecoRemoto = endereco;
+
+            StateObject anterior;
+            lock (conexoesLock)
+            {
+                conexoesAtivas.TryGetValue(endereco, out anterior);
+                conexoesAtivas[endereco] = state;
+            }
+
+            if (anterior != null)
+            {
+                Console.WriteLine("Closing previous connection from {0}.", endereco);
+                FecharSocket(anterior.workSocket);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Closes a connection and removes it from the table, unless a newer connection from the
+        /// same address has already taken its place.
+        /// </summary>
+        private void EncerrarConexao(StateObject state)
+        {
+            if (state.enderecoRemoto != null)
+            {
+                lock (conexoesLock)
+                {
+                    StateObject atual;
+                    if (conexoesAtivas.TryGetValue(state.enderecoRemoto, out atual) && atual == state)
+                    {
+                        conexoesAtivas.Remove(state.enderecoRemoto);
+                    }
+                }
+            }
+
+            FecharSocket(state.workSocket);
+        }
+
+        /// <summary>
+        /// Closes every registered connection and empties the table.
+        /// </summary>
+        private void EncerrarTodasConexoes()
+        {
+            StateObject[] conexoes;
+            lock (conexoesLock)
+            {
+                conexoes = conexoesAtivas.Values.ToArray();
+                conexoesAtivas.Clear();
+            }
+
+            foreach (var conexao in conexoes)
+            {
+                FecharSocket(conexao.workSocket);
+            }
+        }
+
+        private static void FecharSocket(Socket socket)
+        {
+            if (socket == null)
+            {
+                return;
+            }
+
+            try
+            {
+                socket.Shutdown(SocketShutdown.Both);
+            }
+            catch (Exception)
+            {
+                // The connection is already broken or closed; closing below is still safe.
+            }
+
+            socket.Close();
         }
 
         public void ReadCallback(IAsyncResult ar)
@@ -183,7 +313,7 @@
             catch (Exception e)
             {
                 Console.WriteLine(e.ToString());
-                handler.Close();
+                EncerrarConexao(state);
                 return;
             }
 
@@ -198,7 +328,9 @@
 
                 content = state.sb.ToString();
 
-                IPEndPoint remoteIpEndPoint = (IPEndPoint)handler.RemoteEndPoint;
+                // The address stored at accept time; the socket may be closed by another thread
+                // at any moment, so its properties are not read here.
+                string enderecoRemoto = state.enderecoRemoto;
 
                 // Messages ending in "0001" plus a NUL are keep-alives: the sender is matched by
                 // remote IP and marked online.
@@ -208,7 +340,7 @@
 
                     if (GlobalVariables.listLeitorCodBarras != null)
                     {
-                        var leitor = GlobalVariables.listLeitorCodBarras.FirstOrDefault(x => x.Ip == remoteIpEndPoint.Address.ToString());
+                        var leitor = GlobalVariables.listLeitorCodBarras.FirstOrDefault(x => x.Ip == enderecoRemoto);
                         if (leitor != null)
                         {
                             LogManager.Add(leitor, LogTipo.Informacao, "Conectado ao leitor de código de barras");
@@ -221,7 +353,7 @@
                 {
                     if (GlobalVariables.listLeitorCodBarras != null)
                     {
-                        var leitor = GlobalVariables.listLeitorCodBarras.FirstOrDefault(x => x.Ip == remoteIpEndPoint.Address.ToString());
+                        var leitor = GlobalVariables.listLeitorCodBarras.FirstOrDefault(x => x.Ip == enderecoRemoto);
                         if (leitor != null)
                         {
                             ModuloController.AddLogModuloStatus(leitor, ModuloStatus.Online);
@@ -236,7 +368,7 @@
                     {
                         // Any other content goes to the controller whose reader IP matches the
                         // sender; unknown IPs are silently ignored.
-                        var leitorCodBarrasController = GlobalVariables.listLeitorCodBarrasController.FirstOrDefault(x => x.GetLeitorCodBarras().Ip == remoteIpEndPoint.Address.ToString());
+                        var leitorCodBarrasController = GlobalVariables.listLeitorCodBarrasController.FirstOrDefault(x => x.GetLeitorCodBarras().Ip == enderecoRemoto);
                         if (leitorCodBarrasController != null)
                         {
                             leitorCodBarrasController.TratarMensagem(content);
@@ -249,12 +381,22 @@
 
                 // Any received data counts as activity and postpones the reconnect timeout.
                 IniciarTimerReconexao(true);
-                handler.BeginReceive(state.buffer, 0, StateObject.BufferSize, 0, new AsyncCallback(ReadCallback), state);
+                try
+                {
+                    handler.BeginReceive(state.buffer, 0, StateObject.BufferSize, 0, new AsyncCallback(ReadCallback), state);
+                }
+                catch (Exception e)
+                {
+                    // The connection was closed while the message was handled, for example
+                    // because the reader connected again.
+                    Console.WriteLine(e.ToString());
+                    EncerrarConexao(state);
+                }
 
             }
             else
             {
-                handler.Close();
+                EncerrarConexao(state);
             }
         }
 
@@ -264,7 +406,15 @@
             byte[] byteData = Encoding.ASCII.GetBytes(data);
 
             // Begin sending the data to the remote device.  
-            handler.BeginSend(byteData, 0, byteData.Length, 0, new AsyncCallback(SendCallback), handler);
+            try
+            {
+                handler.BeginSend(byteData, 0, byteData.Length, 0, new AsyncCallback(SendCallback), handler);
+            }
+            catch (Exception e)
+            {
+                // The connection was closed meanwhile; the next receive on it cleans it up.
+                Console.WriteLine(e.ToString());
+            }
         }
 
         private void SendCallback(IAsyncResult ar)
